Opening a training list through setFileInput fails for some common ways of typing or pasting the file name. A path pasted with surrounding double quotes is reported as missing. Names starting with "./", "..\" or "../" are stored as relative names, and only ".\" is made absolute. Environment variables such as %USERPROFILE% are not expanded. All of these forms should be accepted and stored as absolute paths, the same way ".\" already is. When the file really is missing, the console should also show the path that was checked, because it can differ from what was typed.

Today setFileInput trims the argument and runs it through a chain of steps. step2 rejects empty selections. step3 rewrites a leading ".\" against the current directory. step4 checks the file with File.Exists. step5 stores the name. After that the base-class steps read the stored name. The only normalisation between what the user types and what gets stored is the Trim call and the ".\" rewrite in step3. The comment above the step3 call says this plainly: every other relative form is left for File.Exists to resolve.

That leaves several gaps. The first is quoting. A path copied as text from the file manager usually arrives wrapped in double quotes. Trim keeps the quotes, and File.Exists returns false for a name with quote characters in it. So step4 reports "Selected input file does not exist!" for a file that is right there.

The second gap is relative forms other than ".\". A name like "..\data\a.txt" does pass step4, because File.Exists resolves it against the current directory. But step5 then stores the relative text. Steps 6 to 12 read that stored name, so the later reads depend on the current directory staying put. The ".\" branch exists to avoid exactly this. Forward slashes are a smaller version of the same problem: "./clips/a.txt" is not matched by the ".\" comparison and is stored as typed.

The third gap is that names such as "%USERPROFILE%\data\a.txt" are never expanded, so they always fail step4.

For quotes, I want one step right after the Trim and before step2. It removes a single pair of surrounding double quotes and trims again inside them. Putting it before step2 matters. A bare pair of quotes becomes an empty string, and step2 already rejects that with its existing message, so no new error path is needed. I remove only one pair, and only when the text both starts and ends with a quote. A single stray quote stays in place and fails step4 as it does today. Quotes are not legal in Windows file names, so unwrapping cannot change the meaning of a real name.

For the relative forms, the simplest path would be to call Path.GetFullPath on everything. I prefer to keep the existing ".\" branch exactly as it is, because its result is what callers get today. The branch builds the result by plain concatenation, and GetFullPath would also collapse things like ".\x\..\y". That is a behaviour change nobody asked for. So I widen the existing comparison to accept "./" as well. For parent references I add a small resolver. For each leading "..\" or "../" it moves one folder up from the current directory using Path.GetDirectoryName. GetDirectoryName returns null at a drive root, and in that case the resolver stays at the root instead of failing, just as the shell does. A root such as "C:\" already ends with a separator, so the resolver adds "\" only when the base does not end with one. That avoids "C:\\data".

The parent check comes before the two-character check only for clarity. "..\" begins with "..", which never equals ".\" or "./", so the two tests cannot collide. The parent test needs at least three characters, and it looks for ".." followed by a separator. Its prefix is checked with Substring(0, 3) only after a length guard, in the same style as the existing guard for two characters.

Environment variables are expanded at the top of step3 with Environment.ExpandEnvironmentVariables. Names without a percent sign come back unchanged, and unknown variables are left as typed. An ordinary path is therefore untouched. Doing the expansion inside step3 means a variable that expands to a ".\" or "..\" form is then resolved by the same code. Because the expanded text is now the working value, step3 must return sTmp at its end rather than the original parameter. In the untouched case both are the same string.

The step3 summary and the comment above its call both describe only ".\" today, so they must be updated to list the new forms. The step2 comment says that after Trim, " " and "  " cannot occur. That stays true because the quote step trims again, but it should mention the quote removal so it stays accurate.

The step4 message is the one visible text change. Once the name can be rewritten, the user may not know which path was checked. So after the unchanged "Selected input file does not exist!" line the console also gets "Looked for: " and the resolved path. The setText call remains a single call, so whatever setText does with earlier text is unaffected. The two "does not exist" messages in step2 stay as they are, because there is no path to show at that point.

First example, with the current directory at C:\work\run. Today the input "..\data\a.txt" passes step4 if C:\work\data\a.txt exists, and "..\data\a.txt" is stored. With the new lines, step3 returns "C:\work\data\a.txt", step4 checks that, and step5 stores it. The input "../../a.txt" goes up twice and becomes "C:\a.txt", because the root already ends in a separator. If the current directory were C:\, every extra "..\" would leave it at "C:\".

Second example. Today the input "\"C:\data\a.txt\"" fails step4 and sets the status to false. With the change it becomes C:\data\a.txt before step2, passes step4 and is stored unquoted. The input "\"\"" becomes empty, and step2 reports "Selected input file does not exist!" exactly as for an empty selection today. The input "%TEMP%\a.txt" is expanded to the value of TEMP followed by "\a.txt" before any prefix tests.

What stays the same: the ".\" result still comes from the same concatenation, absolute paths without quotes or percent signs pass through untouched, and the status-flag flow in setFileInput and the order of the steps are unchanged. The single caller just constructs the class with its owner, and nothing about the constructor or the public signature of setFileInput changes.

A test should cover several cases against a known current directory. A quoted absolute path should be accepted and stored unquoted. An empty quoted pair should be rejected by step2. "./x" should be stored with the current directory prefix. "..\x" and "../x" should each go up one level. Enough parent references should clamp at the root. A defined environment variable should be expanded, and an undefined one left literally, which then produces the new "Looked for:" line in the failure message.

@@ -41,12 +41,17 @@
             // a null here.
             string sTmp = sKeySegment1.Trim();
 
+            // A name pasted with surrounding double quotes is unwrapped before any check, so a
+            // quoted path is treated like the bare one and a bare pair of quotes counts as empty.
+            sTmp = stripQuotes(sTmp);
+
             step2(sTmp);
             if (owner.abmil.getFileInputNameStatus() == false)
                 return;
 
-            // Only a leading ".\" is rewritten; other relative forms are left for File.Exists to
-            // resolve against the current directory.
+            // Environment variables are expanded, then a leading ".\", "./", "..\" or "../" is
+            // rewritten against the current directory; other relative forms are left for
+            // File.Exists to resolve against the current directory.
             sTmp = step3(sTmp);
 
             step4(sTmp);
@@ -95,6 +100,20 @@
         }
 
         /// <summary>
+        /// Removes one pair of surrounding double quotes, as left when a path is
+        /// copied as text, and trims what was inside them.  A single stray quote
+        /// is kept, so such a name still fails the existence check.
+        /// </summary>
+        /// <param name="sKeySegment1"></param>
+        string stripQuotes(string sKeySegment1)
+        {
+            string sTmp = sKeySegment1;
+            if (sTmp.Length >= 2 && sTmp.StartsWith("\"") && sTmp.EndsWith("\""))
+                sTmp = sTmp.Substring(1, sTmp.Length - 2).Trim();
+            return sTmp;
+        }
+
+        /// <summary>
         /// step 2: check if key segment is essentially empty
         /// </summary>
         /// <param name="sKeySegment1"></param>
@@ -106,7 +125,8 @@
                 owner.abmil.setFileInputNameStatus(false);
                 owner.ftbConsole.setText("Selected input file does not exist!\n");
             }
-            // After Trim, " " and "  " cannot occur; "nullnull" is rejected as an empty selection.
+            // After Trim and quote removal, " " and "  " cannot occur; "nullnull" is rejected as an
+            // empty selection.
             if (sKeySegment1.CompareTo("") == 0 ||
                 sKeySegment1.CompareTo(" ") == 0 ||
                 sKeySegment1.CompareTo("  ") == 0 ||
@@ -120,25 +140,68 @@
 
         /// <summary>
         /// step 3: Convert Relative to absolute path
-        /// by simple concatenation
+        /// by simple concatenation.  Environment variables such as %USERPROFILE%
+        /// are expanded first; a leading ".\" or "./" is replaced by the current
+        /// directory, and each leading "..\" or "../" moves one folder up from it.
         /// </summary>
         /// <param name="sKeySegment1"></param>
         string step3(string sKeySegment1)
         {
-            string sTmp = sKeySegment1;
+            // Names without a '%' come back unchanged, and unknown variables are left as typed.
+            string sTmp = System.Environment.ExpandEnvironmentVariables(sKeySegment1);
             // Strings shorter than two characters cannot start with ".\" and Substring(0, 2) would
             // throw on them.
             if (sTmp.Length < 2)
                 return sTmp;
+            // Parent references are resolved separately; ".." never equals ".\" or "./".
+            if (isParentPrefix(sTmp))
+                return resolveParent(sTmp);
             string sT1 = sTmp.Substring(0, 2);
             string sT2 = sTmp.Substring(2, sTmp.Length - 2);
-            if (sT1.CompareTo(@".\") == 0)
+            if (sT1.CompareTo(@".\") == 0 || sT1.CompareTo("./") == 0)
             {
                 string t = System.IO.Directory.GetCurrentDirectory();
                 // For example ".\clips\a.txt" in "C:\work" becomes "C:\work\clips\a.txt".
                 return t + @"\" + sT2;
             }
-            return sKeySegment1;
+            return sTmp;
+        }
+
+        /// <summary>
+        /// Tells whether the name starts with a parent reference, "..\" or "../".
+        /// </summary>
+        /// <param name="sTmp"></param>
+        bool isParentPrefix(string sTmp)
+        {
+            if (sTmp.Length < 3)
+                return false;
+            string sT1 = sTmp.Substring(0, 3);
+            return sT1.CompareTo(@"..\") == 0 || sT1.CompareTo("../") == 0;
+        }
+
+        /// <summary>
+        /// Resolves leading parent references against the current directory.
+        /// Each "..\" or "../" moves one folder up; going above the drive root
+        /// stays at the root.
+        /// </summary>
+        /// <param name="sKeySegment1"></param>
+        string resolveParent(string sKeySegment1)
+        {
+            string t = System.IO.Directory.GetCurrentDirectory();
+            string sRest = sKeySegment1;
+            while (isParentPrefix(sRest))
+            {
+                string sUp = System.IO.Path.GetDirectoryName(t);
+                // GetDirectoryName returns null at the root of a drive.
+                if (sUp != null)
+                    t = sUp;
+                sRest = sRest.Substring(3, sRest.Length - 3);
+            }
+            // For example "..\data\a.txt" in "C:\work\run" becomes "C:\work\data\a.txt";
+            // a root such as "C:\" already ends with the separator.
+            if (t.EndsWith(@"\"))
+                return t + sRest;
+            return t + @"\" + sRest;
         }
 
         /// <summary>
@@ -150,7 +213,9 @@
             if (System.IO.File.Exists(sTmp) == false)
             {
                 owner.abmil.setFileInputNameStatus(false);
-                owner.ftbConsole.setText("Selected input file does not exist!\n");
+                // The resolved name is shown, since it may differ from what was typed.
+                owner.ftbConsole.setText("Selected input file does not exist!\n" +
+                    "Looked for: " + sTmp + "\n");
             }
         }
 
